A tamed mini-boss from the Bosses group can still drop its quest chest when it dies. The death handling disables drops and then destroys the drop component at once. Unity does not allow an immediate destroy inside physics contact or animation-event callbacks, and a killing blow can arrive through one of those. When that happens, the component stays alive with its full drop list, and any part of the death path that reads that list can still produce the chest.

Tamed mini-bosses should give no loot whichever way the fatal hit arrives. If the removal cannot happen right away, the log should say so.

Today the OnDeath prefix does three things once TameBoss.Is accepts the creature. It clears m_defeatSetGlobalKey. It fetches the CharacterDrop, calls SetDropsEnabled(false) and then Object.DestroyImmediate on it. The comment explains why the destroy is immediate: the component has to be gone before the original OnDeath runs. That implies some part of the death handling looks for the drop component again and would use it if it found it. Most likely that is the ragdoll setup, which probably copies the drop list without checking the enabled flag. Otherwise disabling drops alone would have been enough.

Unity does not always honour DestroyImmediate. Inside physics trigger or contact callbacks and inside animation-event callbacks it refuses. It logs an error telling you to use Destroy, and the object stays alive. It does not throw, so the catch in the prefix never sees it. Melee hits in this game are probably driven from animation events. The damage for a locally owned creature is probably applied synchronously on that path, so OnDeath can run inside exactly such a callback.

Take a tamed mini-boss killed by a melee swing. Under the present lines the key is cleared and drops are disabled. DestroyImmediate is refused and the component survives with its m_drops list intact. Whatever later reads the list can still spawn the chest, and the log still says "погиб: без сундука задания и без ключа". Under the new lines the list is emptied before the destroy is even tried. The surviving component has nothing left to give and is queued with Object.Destroy for the end of the frame. A warning naming the prefab is logged. Now take the same creature dying from a damage-over-time tick that runs in an ordinary update. There DestroyImmediate succeeds under both versions, the helper reports success, and no warning appears.

I could replace DestroyImmediate with a plain Destroy. But a deferred destroy leaves the component alive for the rest of the frame every time, and that is exactly what the comment says must not happen. Disabling drops is already done and clearly is not enough on its own, or the destroy would not be there. Emptying m_drops attacks the source: whoever reads the component later finds no entries, whether it checks the flag or not. The immediate destroy stays as the first choice because it still works in the common case. Destroy is only the fallback.

I am moving the stripping into a small static method on TameBoss that returns whether the component is really gone. The check after DestroyImmediate uses Unity's overloaded null comparison on the same reference. That comparison reports true once the native object is destroyed, which is how I can tell a refused destroy from a successful one. A creature without a CharacterDrop counts as success, as before. The prefix keeps its order: it clears the key, then strips the drops, then logs the same info line, all inside the existing try. Any real exception is still logged and swallowed, so the death proceeds.

Clearing m_drops alters only this instance. Unity gives each instantiated object its own copy of serialized lists, so the prefab and other copies of the same creature keep their drops. Wild copies are untouched because TameBoss.Is still rejects them before anything is stripped. The IsBoss postfix needs no change, since it never touched drops.

The header comment describes the prefix as clearing the key and removing the drop component. I am extending it to say the list is emptied first and that a refused removal falls back to a deferred destroy. The inline comment about "destroyed at once" would become false, so it goes and a comment about the emptied list replaces it. The new warning text is in Russian, like the other log lines here.

A test should kill a tamed Bosses-group creature from inside an animation event and confirm that no chest or other item spawns. It should also confirm the warning appears and the component is gone on the next frame. A second case should kill one from an update tick, expecting no warning and no loot, and a wild copy should still drop its full loot and set its key.

@@ -1,8 +1,9 @@
 /*
  * Keeps tamed mini-bosses of the plugin's Bosses group from acting as bosses. Is recognises such a
  * creature by its tamed state and its ZDO prefab hash. The IsBoss postfix then reports false for
- * it, and the OnDeath prefix clears its defeat key and removes its drop component before the
- * game's own death handling runs.
+ * it, and the OnDeath prefix clears its defeat key and empties and removes its drop component
+ * before the game's own death handling runs. Where Unity refuses the immediate removal, the
+ * emptied component is destroyed at the end of the frame and has nothing left to drop.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -31,6 +32,26 @@
             return Plugin.AddedHashes.Contains(hash) &&
                 StableRules.Goods.Any(g => g.Group == LimitGroup.Bosses && g.Prefab.GetStableHashCode() == hash);
         }
+
+        /// <summary>
+        /// Leaves the creature with no loot to give. The drop list is emptied and drops are
+        /// disabled first, then the component is destroyed at once. Unity refuses an immediate
+        /// destroy inside physics and animation-event callbacks; the component then survives,
+        /// empty, and is destroyed at the end of the frame instead. Returns false only then.
+        /// </summary>
+        internal static bool StripDrops(Character character)
+        {
+            CharacterDrop drop = character.GetComponent<CharacterDrop>();
+            if (drop == null)
+                return true;
+            drop.m_drops.Clear();
+            drop.SetDropsEnabled(false);
+            Object.DestroyImmediate(drop);
+            if (drop == null)
+                return true;
+            Object.Destroy(drop);
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.IsBoss))]
@@ -55,14 +76,11 @@
                 if (__instance.IsPlayer() || !TameBoss.Is(__instance))
                     return;
                 __instance.m_defeatSetGlobalKey = ""; /* ключа «босс побеждён» игра не ставит */
-                CharacterDrop drop = __instance.GetComponent<CharacterDrop>();
-                if (drop != null)
-                {
-                    // Drops are disabled and the component is destroyed at once, before the
-                    // original OnDeath runs.
-                    drop.SetDropsEnabled(false);
-                    Object.DestroyImmediate(drop);
-                }
+                // The drop list is emptied before the original OnDeath runs, so nothing can drop
+                // even if Unity keeps the component alive until the end of the frame.
+                if (!TameBoss.StripDrops(__instance))
+                    Plugin.Log.LogWarning("Добыча " + Utils.GetPrefabName(__instance.gameObject) +
+                        " не удалена сразу: список очищен, компонент удалится в конце кадра.");
                 Plugin.Log.LogInfo("Ручной " + Utils.GetPrefabName(__instance.gameObject) +
                     " погиб: без сундука задания и без ключа.");
             }
